The node for creating a troop preview marker always adds the marker's config to the current map editor whenever one is open. A graph that only wants a temporary preview therefore also changes what the editor holds. Let graph authors choose, per node, to create a marker without registering it with the map. Nodes that leave the choice alone must keep registering as they do today.

The node is described as building a preview marker, yet it also has a side effect on the map editor. Once the config is constructed, the code takes TestTiledMapEdit.current, and if that is not null it hands the config to the map. The only condition is whether an editor exists, so a graph author has no say. The map probably keeps that entry independently of the marker object, in which case destroying a temporary marker would leave its config behind, though that still has to be checked in the map class.

The decision belongs to the graph, because only its author knows whether the marker is a real placement or a passing preview. I add a boolean value input, RegisterToMap, declared the same way as HasHero and the other ports, with a default of true. The opposite polarity, a "preview only" flag defaulting to false, would work equally well, but a positive name reads directly in the condition and avoids a double negation. A separate node for pure previews would duplicate all the marker setup for the sake of one condition, so I prefer the option.

The value is read next to HasHero, together with the other inputs, and not at the point where the map is consulted. A connected port can run other graph logic, and I would rather have that happen before any marker has been created. The condition then becomes register_to_map && map != null. The null check on the map stays, because asking for registration with no editor open must still simply skip that step. The grid index and the rest of the config are not touched by the option, so an unregistered marker is set up from the same data as a registered one.

Take an open map editor and a graph that wants a throwaway marker. Under the present lines map is not null, so the config goes to the map whatever the author intends. Under the new lines, with RegisterToMap set to false, the condition is false and the map receives nothing. With the port left at true, the condition reduces to map != null and the config is handed over as before. With no editor open, both true and false skip registration, which is also what happens now. Graphs saved before the port existed should pick up the default of true when the node is defined, since the default is supplied in CustomDefinition; loading one such graph is worth a check.

A test should pin down three cases: default input with an editor present registers the config once, false with an editor present registers nothing and still yields CreatedMarker, and true without an editor completes without error. The header comment needs to follow as well, since it counts five value inputs and says registration depends only on an editor existing. The new port's label and summary tell authors that switching it off keeps the marker out of the map data.

@@ -1,9 +1,10 @@
 /*
  * Visual-scripting node that builds a troop-placement preview marker from a troop spawn data
- * asset. CustomDefinition declares five value inputs and one GameObject output. DoAction reads the
+ * asset. CustomDefinition declares six value inputs and one GameObject output. DoAction reads the
  * inputs and loads the marker prefab from Resources. It fills a WFCTroopSpawnConfig from the spawn
  * item and the inputs, then passes the config to the marker controller's coroutine. It registers
- * the config with the current map editor when one exists, and parents the marker under the graph's
+ * the config with the current map editor when one exists and the RegisterToMap input is true (the
+ * default). With that input off the map is left alone. It parents the marker under the graph's
  * GameObject. Any missing spawn data, prefab, instance or controller ends the action before
  * CreatedMarker is written.
  */
@@ -75,6 +76,17 @@
             get;
             private set;
         } = null;
+
+        /// <summary>
+        /// 是否登记到当前地图编辑器，关闭时仅创建预览标记，不写入地图
+        /// </summary>
+        [DoNotSerialize]
+        [PortLabel("是否登记到地图")]
+        public ValueInput RegisterToMap
+        {
+            get;
+            private set;
+        } = null;
         #endregion
 
         #region Value Output
@@ -99,6 +111,7 @@
             HasHero = ValueInput<bool>("HasHero", false);
             GroupID = ValueInput<int>("GroupID", 0);
             SpawnPos = ValueInput<Vector3>("SpawnPos", Vector3.zero);
+            RegisterToMap = ValueInput<bool>("RegisterToMap", true);
             CreatedMarker = ValueOutput<GameObject>(nameof(CreatedMarker));
         }
 
@@ -124,6 +137,7 @@
                 : flow.GetValue<Vector3>(SpawnPos);
 
             bool has_hero = flow.GetValue<bool>(HasHero);
+            bool register_to_map = flow.GetValue<bool>(RegisterToMap);
             int spawn_count = flow.GetValue<int>(UnitCount);
             // Zero or negative counts are raised to one. For example, an input of -3 gives a
             // marker for a single unit.
@@ -165,7 +179,9 @@
             );
 
             TestTiledMapEdit map = TestTiledMapEdit.current;
-            if (map != null)
+            // With registration off the marker is a pure preview, and an open map editor is not
+            // told about its config.
+            if (register_to_map && map != null)
             {
                 // The config is handed to the map before its count, group, grid position, height
                 // and hero flag are assigned below.
